The full document phrase can already be requested with a capital first letter, but the prefix-only text from GetDocumentTextSimple cannot. Anyone who wants to start a sentence or a heading with the prefix has to change the letter case themselves, and may do it differently from the full phrase. Let callers ask for the prefix-only text capitalised, following the same rule as the full phrase: first character upper case, the rest lower case, empty text left empty. It should be optional and off by default, so existing calls keep returning exactly what they return today.

GetDocumentTextSimple hands the row's al flag and three further arguments to GetPrefixText and returns whatever comes back. None of those arguments concerns letter case, so the text arrives in whatever case the string table uses. BuildKindText, on the other hand, has a flag, ad, that upper-cases the first character of the finished phrase and lower-cases the remainder. The two entry points describe the same document, yet only one of them can produce text fit for the start of a sentence.

The cause is simply where the rule lives. It is written inline at the end of BuildKindText, after the prefix and the kind word have been joined, so nothing that stops at the prefix can reach it. Callers do use the prefix-only form on its own: the message builder for procedures asks for it in the genitive. If such a caller needs a capital, it has to repeat the substring expression and remember the empty case, because an inactive al flag gives an empty string and Substring(0, 1) throws on that.

I want the rule in one place, so I move it into a small private helper, CapitaliseFirst, and let both paths use it. GetPrefixText gains a trailing optional flag, ae, and GetDocumentTextSimple gains the same one and passes it through. I could capitalise only inside GetDocumentTextSimple and leave GetPrefixText alone, but GetPrefixText is public too, and the existing pattern is that the row-based method merely forwards its arguments. Keeping that pattern is less surprising than giving the thin wrapper some formatting of its own.

I also consider having BuildKindText capitalise through the prefix call, and reject it. Its flag covers the whole phrase, including the kind word that follows the prefix, and it has to work when there is no prefix at all. So it keeps applying the rule to the finished text and does not ask for a capitalised prefix. The rule itself stays literal: one character up, everything after it down, with the same culture-sensitive ToUpper and ToLower calls as now.

Take a row whose al is true, and suppose the table gives "alpha Beta" for the requested case and d() gives a space. GetDocumentTextSimple with ac false and ad true returns "alpha Beta " today, and still does when the new argument is omitted. With ae true it returns "Alpha beta ". If al is false the prefix is empty, and the result is an empty string with or without the flag. For the full phrase, if the joined text is "alpha Beta gamma" and BuildKindText's ad is true, the result is "Alpha beta gamma" both under the present expression and through the helper.

The lower-casing of the tail deserves a mention because it could surprise someone: any capital further along in the prefix is lost when the flag is set. I keep that on purpose, since the point is for the two texts to agree, and a softer rule for the prefix alone would make the same words look different depending on the entry point. The summaries say so. They also spell out what ae means here, because in BuildKindText a parameter of that name selects the fixed prefix instead.

The new parameters come last and default to false, so source calls with two, three or four arguments compile and behave as before. The compiled signatures do change, though, so any assembly that calls these methods has to be rebuilt along with this one. That is probably routine here, but it should be checked if parts are deployed separately.

Tests should pin down four things: the default prefix-only result is unchanged; with the flag set it equals the default result with its first character raised and the rest lowered; a row with al false gives an empty string rather than an exception; and BuildKindText with its capitalisation flag gives the same text as before, with and without a prefix. Comparing against the uncapitalised result avoids tying the tests to particular table strings.

@@ -221,11 +221,11 @@
 				}
 				break;
 			}
-			// Upper-cases the first character and lower-cases everything after it, prefix
-			// included. An empty result is left as is.
-			if (ad & text.Length > 0)
-			{
-				text = text.Substring(0, 1).ToUpper() + text.Substring(1).ToLower();
+			// Applied to the joined phrase, so a kind word that follows a prefix is lower-cased
+			// along with the rest of the text.
+			if (ad)
+			{
+				text = FoundationTextBuilder.CapitaliseFirst(text);
 			}
 			return text;
 		}
@@ -256,14 +256,21 @@
 		}
 
 		/// <summary>
-		/// Returns the prefix alone, driven by the row's al flag, with no kind word.
+		/// Returns the prefix alone, driven by the row's al flag, with no kind word. The other
+		/// arguments keep their positions in GetPrefixText. Here ae capitalises the result, by the
+		/// same rule that GetDocumentText applies for its ac.
 		/// </summary>
-		public static string GetDocumentTextSimple(ManagerProcedureDataSet.ManagerProcedureRow aa, Padezh ab = Padezh.Nominative, bool ac = false, bool ad = true)
-		{
-			return FoundationTextBuilder.GetPrefixText(aa.al, ab, ac, ad);
-		}
-
-		public static string GetPrefixText(bool aa, Padezh ab = Padezh.Nominative, bool ac = false, bool ad = true)
+		public static string GetDocumentTextSimple(ManagerProcedureDataSet.ManagerProcedureRow aa, Padezh ab = Padezh.Nominative, bool ac = false, bool ad = true, bool ae = false)
+		{
+			return FoundationTextBuilder.GetPrefixText(aa.al, ab, ac, ad, ae);
+		}
+
+		/// <summary>
+		/// Returns the prefix for the requested case, or an empty string when aa is false. ac picks
+		/// the fixed avM prefix, ad appends StringTable.d() and ae capitalises the result. This ae
+		/// is not BuildKindText's ae, which is passed here as ac.
+		/// </summary>
+		public static string GetPrefixText(bool aa, Padezh ab = Padezh.Nominative, bool ac = false, bool ad = true, bool ae = false)
 		{
 			string text = string.Empty;
 			// When aa is false the prefix is empty, whatever ac and ad say.
@@ -306,7 +313,25 @@
 					text += StringTable.d();
 				}
 			}
+			// BuildKindText leaves ae unset and capitalises the whole phrase itself.
+			if (ae)
+			{
+				text = FoundationTextBuilder.CapitaliseFirst(text);
+			}
 			return text;
+		}
+
+		/// <summary>
+		/// Upper-cases the first character and lower-cases everything after it. An empty text is
+		/// returned as is.
+		/// </summary>
+		private static string CapitaliseFirst(string text)
+		{
+			if (text.Length == 0)
+			{
+				return text;
+			}
+			return text.Substring(0, 1).ToUpper() + text.Substring(1).ToLower();
 		}
 	}
 }
